When an error comes out of a reflection call or a static initialiser, the runtime wraps the real failure, and the error dialog is handed that wrapper. The user then gets a generic statement that a call or type initialiser threw, instead of what went wrong. Both ways of showing an error with an exception should hand the dialog the underlying failure, even when such wrappers are nested. The wrapper itself then no longer reaches the dialog, unless it carries nothing inside. All other exceptions, including ones with their own inner exception, must be shown exactly as today.

Both methods that take an exception hand it straight to the adapter from the session. The two-argument one says so in its comment: the exception is passed on as given so the dialog can show its details. That is right for an exception somebody threw on purpose with a meaningful message. It is a poor fit for the ones the runtime creates only to carry another exception across a boundary.

Two framework types do exactly that. TargetInvocationException is what a reflection call raises when the invoked method fails, and TypeInitializationException is what comes up when a static initialiser fails. Their own messages say only that a target or an initialiser threw. The useful text sits in InnerException. How much of the inner exception the adapter displays still has to be checked, but whatever it puts first is probably the message of the object it receives, and today that object is the wrapper.

I want the choice made in this service, since both exception methods pass through it and neither should depend on callers remembering to unwrap. A small private lookup walks inwards while the current exception is one of those two types and has an inner exception, then returns where it stopped. Both methods pass that result on. Appending the inner message to the text would be the other route, but in the method with a params list the text is probably a format string, and a brace inside an exception message could break the formatting. Replacing the exception argument leaves text and list untouched.

GetBaseException looks like a ready-made answer, but it goes to the very bottom of any chain. That would discard messages written deliberately. Take an InvalidOperationException saying "Cannot read channel" around a TimeoutException: at present the adapter gets the InvalidOperationException, and with the lookup it still gets the same object, because the loop never starts. With GetBaseException it would get the bare timeout, and the user would lose the sentence about the channel. So only the two wrapper types are opened, and the walk ends at the first exception that is neither.

For the case that matters, take the text "Start failed" and a TargetInvocationException around a TypeInitializationException around an InvalidOperationException saying "Port is closed". At present the adapter receives the TargetInvocationException, whose message is about an invocation target. With the lookup the loop takes two steps and the adapter receives the InvalidOperationException with "Port is closed". The text is "Start failed" in both situations.

The edges fall out of the loop condition. A wrapper with no inner exception is passed on itself, since it is all there is to show. A null exception matches neither type check, so null goes to the adapter just as it does now. I leave AggregateException alone on purpose: it can hold several failures, and picking one would hide the rest. There is a cost as well: the wrapper's own stack trace no longer reaches the dialog. I accept that, because the inner exception carries the trace of the place that failed.

The lookup returns Exception, so overload selection on the adapter does not shift: the call with a list still lands on the three-argument form, and the comment there remains true. The comment in the two-argument method would become false, so it has to be reworded. The program's session code creates this service with a parameterless constructor among its other services, and that keeps working because no constructor or public signature changes.

Tests should use a fake adapter that records its arguments and compare by reference. For both methods I would pin down a single wrapper of each type, the nested pair, a wrapper without an inner exception, and an ordinary exception with an inner one that must arrive untouched. One more case should have an ordinary exception around a TargetInvocationException, to fix that the walk never starts from a meaningful outer message. The params case should also assert that text and list arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Lanrovel.Datalogger.Contracts.Adapters;
 using Lanrovel.Datalogger.Contracts.Services;
 using Lanrovel.Datalogger.Contracts.Session;
@@ -10,6 +11,42 @@
     /// </summary>
     public class ExceptionService :  SystemService, IExceptionService
     {
+
+        #region Cause lookup
+
+        /// <summary>
+        /// Used to find the failure that a runtime wrapper exception stands for
+        /// </summary>
+        /// <remarks>
+        /// Only wrappers raised by the runtime are opened. Any other exception is returned as it is,
+        /// even with an inner exception, because its own message was written for the reader.
+        /// </remarks>
+        /// <param name="exception">Thrown exception</param>
+        /// <returns>The wrapped failure, or the given exception if there is nothing to open</returns>
+        private static Exception GetCause(Exception exception)
+        {
+            Exception cause = exception;
+
+            // Wrappers can be nested. A wrapper without an inner exception is all there is to show.
+            while (IsRuntimeWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Used to recognise exceptions that only carry the failure of a reflection call or a static initialiser
+        /// </summary>
+        /// <param name="exception">Exception to be checked</param>
+        /// <returns>True if the exception is such a wrapper</returns>
+        private static bool IsRuntimeWrapper(Exception exception)
+        {
+            return exception is TargetInvocationException || exception is TypeInitializationException;
+        }
+
+        #endregion
 
         #region IExceptionService Members
 
@@ -33,8 +70,9 @@
         public void ShowDataloggerError(string text,Exception exception)
         {
             
-                // The exception is passed on as given so the dialog can show its details.
-                Session.GetAdapter<IExceptionAdapter>().ShowDataloggerError(text,exception);
+                // Runtime wrappers are opened first so the dialog can show the details of the
+                // real failure; any other exception is passed on as given.
+                Session.GetAdapter<IExceptionAdapter>().ShowDataloggerError(text,GetCause(exception));
         }
 
         /// <summary>
@@ -60,7 +98,8 @@
             
                 // With an exception and a params list, this call resolves to the adapter's
                 // three-argument overload.
-                Session.GetAdapter<IExceptionAdapter>().ShowDataloggerError(text, exception, list);
+                // Runtime wrappers are opened here too; text and list stay untouched.
+                Session.GetAdapter<IExceptionAdapter>().ShowDataloggerError(text, GetCause(exception), list);
 
         }
 
